Fields that ask for an IBAN accept almost anything of sufficient length: once spaces are taken out, 24 or more characters of any kind pass. A customer who swaps two digits learns about it only after the details have been sent on. We want IBAN fields to reject entries that are not laid out as an IBAN, exceed the standard's 34 characters, or have check digits that do not match. Combined account number or IBAN fields should do the same check-digit test for entries shaped like an IBAN, and leave other account numbers alone. IsValidPakistanIBAN should test the check digits too. Correct IBANs, grouped or lower case, must keep passing.

The rule for an IBAN today is a length and nothing more. When a field is an IBAN, either through its FieldCode or through its Type, the code takes the spaces out, counts what is left and fails the value if the count is below 24. No upper limit applies, and no character is looked at in that branch. The string "ABCDEFGHIJKLMNOPQRSTUVWX" gets through it, although it has letters where the check digits belong.

This matters because an IBAN is built to be checked locally. Its third and fourth characters are computed from the rest, so a form can tell a mistyped number from a correct one without asking a server. The money transfer beneficiary screens, bill payments and several other forms each create this validator, so they probably all rely on it to stop a bad entry before it leaves the form.

The check itself is the standard one. The first four characters move to the end, each letter becomes a number from 10 for A to 35 for Z, and the resulting decimal number must leave a remainder of 1 when divided by 97. Any single wrong digit changes the remainder, and so does swapping two different neighbouring digits. Those are the mistakes people make when they copy a number by hand.

The full number is far too long for an int or a long. I could bring in a big integer type, but carrying the remainder from character to character is shorter and allocates nothing. A digit multiplies the remainder by 10 and a letter by 100 before its value is added. The remainder never exceeds 96, so the largest intermediate value is 96 times 100 plus 35, or 9635. Reading index (i + 4) % Length visits the characters in the moved order without building a second string.

I split the work into two questions. HasIbanLayout asks whether the text has the shape: 24 to 34 characters, two letters, two digits, then letters or digits. HasValidIbanCheckDigits asks whether the arithmetic holds. An IBAN field needs both answers to be yes, which is what IsValidIban says. The split is there because the combined field and the Pakistan check each need the second question in a different setting.

The combined type, AccountNumberOrIBAN, cannot simply demand an IBAN, since a plain account number is just as welcome there. It keeps its space stripping and its min/max range. Only if the entry has the IBAN layout do its check digits have to match. An account number of at least 24 characters that opens with two letters and two digits would be caught by mistake, but that is an unlikely shape for one, and the benefit of catching a mistyped IBAN outweighs it. A shorter entry, or one made only of digits, is judged as it is now.

Take "SA03 8000 0000 6080 1016 7519", the usual published sample for that country. It has 24 characters without its spaces, so the present comparison lets it through. Under the new rule the layout fits and the remainder comes out as 1, so it still passes. Now swap the 7 and the 5 in the last group, giving "SA03 8000 0000 6080 1016 5719". The present comparison sees 24 characters again and accepts it. The new rule arrives at a remainder of 95 and rejects it, in an IBAN field and in a combined field alike.

IsValidPakistanIBAN has the same gap in another form. Its loop looks at the opening characters, with letters required at positions 4 to 7, and then returns true, so whatever sits in positions 8 to 23 is accepted. "PK00ABCD" followed by sixteen zeros passes today. Its remainder is 65, so it should fail, whereas the same text with 33 as its check digits gives 1 and should pass. Ending the method with the shared arithmetic settles this, and because that arithmetic refuses anything other than an ASCII letter or digit, stray punctuation or spaces in the tail fail as well.

That method is public and static, so code elsewhere may call it directly and will see the stricter answer. I think that is right for a method with this name, but any caller or existing test that feeds it an invented number has to be checked. The same goes for test data typed into IBAN fields: a placeholder of 24 arbitrary characters stops being accepted. The constructor still takes no arguments, so the screens that create the validator need no change.

Letter case needs care. The IBAN branches accept lower case now, and someone typing on a phone may well produce it. GetIbanCharValue therefore gives 'a' and 'A' the same value, so a correct number in lower case still passes. It compares against explicit ASCII ranges instead of using char.IsLetter or char.IsDigit, because those also accept letters and digits from other scripts, which have no place in an IBAN and no value in the arithmetic.

I keep 24 as the lower bound. Some countries have shorter IBANs, and those are refused today; widening that is a separate decision about which destinations the forms support. The upper bound of 34 is the longest the standard allows. A table of exact lengths per country would be tighter still, but it would have to be maintained as countries join or change, and a dropped or extra character already upsets the remainder in nearly every case.

Spaces are currently stripped separately in the FieldCode branch and in the Type branch, only to obtain a count. The new checks need the stripped text itself, so I compute it once, ahead of both branches, as compact. The account number cases take their length from it and the IBAN cases pass it on whole. IBAN then drops out of the conditions that adjust length, because its branch no longer reads that variable. An empty optional IBAN is still refused there, as a count of zero is below the minimum.

Several comments stop being true and have to follow the code. The remark that only a lower bound applies to an IBAN is wrong once there is a layout and a checksum, although it remains right that MinLength and MaxLength play no part. In the Pakistan method, both the summary's statement that positions 8 to 23 are not checked and the inline "then any characters" need rewording. The header gains a sentence about the layout and check digits.

Tests should pin the Saudi sample grouped, ungrouped and in lower case, then the swapped version as a failure, through both the "Input" route and the direct Type route. They should include 23 and 35 characters as failures, and a letter among the check digits. For the combined type, a short grouped account number such as "1234 5678" should pass when its stripped length of 8 is within range, while the swapped IBAN should fail even when its length is. The two Pakistan strings above, with 00 and with 33, cover the public method.

@@ -2,7 +2,8 @@
  * Validates an InputDetail form field. Its string value is checked against the field's mandatory
  * flag, exact length, min/max length, special account, IBAN and IFSC rules, and its digit type.
  * The length rules are chosen by FieldCode when Type is "Input" and by Type itself otherwise. Any
- * other parameter type fails.
+ * other parameter type fails. An IBAN must also have the layout that ISO 13616 describes, and check
+ * digits that match the rest of it.
  */
 using BelteZo.Base.Services.Helpers;
 using BelteZo.Models;
@@ -12,6 +13,12 @@
 {
     public class InputFieldValidator : IValidator
     {
+        // The shortest IBAN accepted, spaces not counted.
+        private const int MinIbanLength = 24;
+
+        // The longest IBAN that ISO 13616 allows, spaces not counted.
+        private const int MaxIbanLength = 34;
+
         public bool CheckRule(object parameter)
         {
             if (parameter is InputDetail inputDetail)
@@ -36,20 +43,22 @@
                 var min = inputDetail.MinLength;
                 var max = inputDetail.MaxLength;
 
+                // Spaces are removed so that grouped entry counts only its characters, for
+                // example "1234 5678" has a length of 8.
+                var compact = value.Replace(" ", string.Empty);
+
                 if (inputDetail.Type.Equals("Input"))
                 {
-                    if (inputDetail.FieldCode.Equals("AccountNumber") || inputDetail.FieldCode.Equals("IBAN"))
-                    {
-                        // Spaces are removed so that grouped entry counts only its characters, for
-                        // example "1234 5678" has a length of 8.
-                        length = value.Replace(" ", string.Empty).Length;
+                    if (inputDetail.FieldCode.Equals("AccountNumber"))
+                    {
+                        length = compact.Length;
                     }
 
                     if (inputDetail.FieldCode.Equals("IBAN"))
                     {
-                        // For an IBAN only a lower bound of 24 applies, and MinLength and
-                        // MaxLength are not used.
-                        if (length < 24)
+                        // An IBAN has its own length bounds, so MinLength and MaxLength are not
+                        // used.
+                        if (!IsValidIban(compact))
                         {
                             return false;
                         }
@@ -68,19 +77,26 @@
                 {
                     // AccountNumberOrIBAN is also stripped of spaces but, unlike IBAN, still goes
                     // through the min/max range check.
-                    if (inputDetail.Type == "AccountNumber" || inputDetail.Type == "IBAN" || inputDetail.Type == "AccountNumberOrIBAN")
-                    {
-                        length = value.Replace(" ", string.Empty).Length;
+                    if (inputDetail.Type == "AccountNumber" || inputDetail.Type == "AccountNumberOrIBAN")
+                    {
+                        length = compact.Length;
                     }
 
                     if (inputDetail.Type == "IBAN")
                     {
-                        if (length < 24)
+                        if (!IsValidIban(compact))
                         {
                             return false;
                         }
                     }
                     else if (length < min || length > max)
+                    {
+                        return false;
+                    }
+
+                    // The combined field also takes plain account numbers, so only an entry that
+                    // is laid out like an IBAN has its check digits tested.
+                    if (inputDetail.Type == "AccountNumberOrIBAN" && HasIbanLayout(compact) && !HasValidIbanCheckDigits(compact))
                     {
                         return false;
                     }
@@ -116,7 +132,7 @@
         /// <summary>
         /// Requires exactly 24 characters: an uppercase 'P' and 'K' (checked in the loop whatever
         /// StartsWithCI accepts), then two digits, then four letters at positions 4 to 7. Positions
-        /// 8 to 23 are not checked.
+        /// 8 to 23 may hold any letters or digits, and the check digits must match the whole.
         /// </summary>
         public static bool IsValidPakistanIBAN(string iban)
         {
@@ -126,7 +142,7 @@
             }
 
             int length = iban?.Length ?? 0;
-            // Must be exactly 24 characters: "PK", two digits, four letters, then any characters.
+            // Must be exactly 24 characters: "PK", two digits, four letters, then letters or digits.
             if (length != 24)
             {
                 return false;
@@ -161,7 +177,97 @@
                 }
             }
 
+            return HasValidIbanCheckDigits(iban);
+        }
+
+        /// <summary>
+        /// Checks the layout and the check digits of an IBAN whose spaces are already removed.
+        /// Upper and lower case letters are treated alike.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            return HasIbanLayout(iban) && HasValidIbanCheckDigits(iban);
+        }
+
+        /// <summary>
+        /// Requires 24 to 34 characters: a two-letter country code, two check digits, then only
+        /// letters and digits. The check digits are not compared with the rest here.
+        /// </summary>
+        private static bool HasIbanLayout(string iban)
+        {
+            if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iban.Length; i++)
+            {
+                int charValue = GetIbanCharValue(iban[i]);
+                if (charValue < 0)
+                {
+                    return false;
+                }
+
+                if (i < 2 && charValue < 10)
+                {
+                    return false;
+                }
+
+                if ((i == 2 || i == 3) && charValue > 9)
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Applies the ISO 7064 mod 97 test: with the first four characters moved to the end and
+        /// letters written as 10 to 35, the number must leave a remainder of 1.
+        /// </summary>
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // Starting at index 4 and wrapping round reads the first four characters last.
+                int charValue = GetIbanCharValue(iban[(i + 4) % iban.Length]);
+                if (charValue < 0)
+                {
+                    return false;
+                }
+
+                // A letter stands for two decimal digits, a digit for one.
+                int shift = charValue < 10 ? 10 : 100;
+                remainder = (remainder * shift + charValue) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a digit, 10 to 35 for a letter and -1 for any other character. Only
+        /// ASCII letters and digits count.
+        /// </summary>
+        private static int GetIbanCharValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
         }
 
         /// <summary>
